The automation capability bits are documented as being sent in GPID_CAPAC_AUTOMACAO as hex text, with 38 appearing as "26". Nothing in the capability definitions turns a set of bits into that text or reads it back. Each caller has to format or parse the hex itself, and it can get the case or the unknown bits wrong. Callers need one shared way to produce the field text from a capability set and to read it back, rejecting malformed text or bits that are not defined.

PGO_AUTCAP is a plain long-backed enum whose members are distinct powers of two, from PGO_AUTCAP_CASHBACK = 1 up to PGO_AUTCAP_EXTIDX = 256. Its documentation says the OR-ed set is carried in GPID_CAPAC_AUTOMACAO as hex, with DISCOUNT | PRINTING | DUE = 38 written as "26". It also says the next capability takes bit 512. The enum defines the bits but not the conversion to and from the text the field carries, so any code that fills or reads that field has to format the hex on its own. If it does that in more than one place, the results can disagree on letter case, accept a "0x" prefix in one place and not another, or quietly keep bits that no member defines.

I want a small static class next to the enum that offers two things. One is an extension method that renders a capability set as uppercase hex using the invariant culture. The other is a TryParse-style reader that returns false instead of throwing. I keep the attribute set and the ToString behaviour of PGO_AUTCAP as they are. Marking it with [Flags] would look natural, but it would change what ToString prints for combined values, and other code may depend on that output. Extension methods leave every existing use of the enum unchanged.

For the reader, the mask of known bits comes from OR-ing Enum.GetValues(typeof(PGO_AUTCAP)) at call time instead of from a hardcoded 511. That way a new member at 512, as the comment anticipates, is accepted without touching the helper. The text is trimmed and parsed with NumberStyles.AllowHexSpecifier, so "26" and "1ff" are accepted and "0x26" is rejected. A null or empty string returns false. A parse that yields a negative long, which happens for sixteen hex digits with the top bit set, also returns false, and so does any value that carries a bit outside the mask. On failure the out value is zero. NumberStyles and CultureInfo come from System.Globalization, so that import has to be added at the top next to using System.

Here are some examples. DISCOUNT | PRINTING | DUE is 38 and renders as "26". Reading "26" back gives 38, and the call returns true. All nine current bits give 511, which renders as "1FF". Reading "200" gives 512, which no member defines today, so the call returns false. Nothing could be asked of the code before, because neither operation existed. Callers that write the field by hand still behave as they did, since none of the enum values change.

A test should round-trip every single bit and the full set through both methods. It should also check that 38 renders exactly as "26" and 511 as "1FF". It should confirm that "", null, "0x26", "G1", "200" and "FFFFFFFFFFFFFFFF" are all rejected with a zero out value, and that surrounding spaces are tolerated.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GALMEZA.Cliente.ValueObjects
 {
@@ -119,6 +120,38 @@
         PGO_AUTCAP_READJUST = 64,
         PGO_AUTCAP_EXTNSU = 128,
         PGO_AUTCAP_EXTIDX = 256,
+    }
+
+    /// <summary>
+    /// Conversions between a set of PGO_AUTCAP bits and the hex text carried by
+    /// GPID_CAPAC_AUTOMACAO. The text is written in uppercase, so 38 becomes "26" and 511 "1FF".
+    /// </summary>
+    public static class PGO_AUTCAPExt
+    {
+        public static string ToHexField(this PGO_AUTCAP capacidades)
+        {
+            return ((long)capacidades).ToString("X", CultureInfo.InvariantCulture);
+        }
+
+        // Aceita hexa sem prefixo; rejeita texto inválido e bits que não existem em PGO_AUTCAP
+        public static bool TryParseHexField(string texto, out PGO_AUTCAP capacidades)
+        {
+            capacidades = 0;
+            long bits;
+            if (string.IsNullOrEmpty(texto) ||
+                !long.TryParse(texto.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits))
+                return false;
+
+            long conhecidos = 0;
+            foreach (PGO_AUTCAP bit in Enum.GetValues(typeof(PGO_AUTCAP)))
+                conhecidos |= (long)bit;
+
+            if (bits < 0 || (bits & ~conhecidos) != 0)
+                return false;
+
+            capacidades = (PGO_AUTCAP)bits;
+            return true;
+        }
     }
 
 
